Substitution parameters can only be given to a message all at once, as an array, in the constructor. Callers who create a message from an id and severity, or who collect values step by step, cannot add parameters afterwards. Allow appending parameters, in order, after construction.

Today every parameter reaches the wrapped `I18NMessage.Message` through the private `AddParameters(object[] @params)`, which does `message.parameters.AddRange(@params)`. Only the two array-taking constructors call it. The `(int id, I18NSeverity severity)` constructor builds the native message from the id and severity alone, so a message made that way can never carry substitution values. A caller who knows the id and severity up front but gathers the values later has to hold everything back and build the object[] before constructing.

The helper already does exactly the right thing, appending in order. Exposing it publicly is the smallest change. I also make it take `params object[]`, so single values need no array wrapper, and have it return `this` so calls can be chained after `new`. Widening the helper avoids a second code path. The constructors keep calling it as a statement, so the new return value does not affect them, and passing an existing object[] still binds in normal form. A separate single-value `AddParameter` would just duplicate the same AddRange. I extend the doc comment of the id-and-severity constructor to point at the new way, because that constructor is one of the three that now gain parameters.

Take `new I18N_Message(9, I18NSeverity.S)`. Today its parameters stay empty for good. With the change, `new I18N_Message(9, I18NSeverity.S).AddParameters("disk", 3)` leaves the parameters as ["disk", 3]. Likewise `new I18N_Message(7, I18NSeverity.W, new object[] { "disk" }).AddParameters(3)` appends after the constructor's values, giving ["disk", 3]. The order is preserved because both go through the same AddRange. This assumes the native message starts with an empty, initialised list, which is probably so since the constructors already AddRange onto it directly.

There are edge cases with `params`. A bare `null` argument binds as a null array and AddRange throws ArgumentNullException, the same as the array constructors today. `(object)null` appends a single null value. A string[] passed alone is taken as the whole array, not as one element. Tests should pin the appended order after constructor parameters, chaining returning the same instance, and that the existing constructors still produce identical parameter lists.

@@ -40,6 +40,8 @@
 		
 		/// <summary>
 		/// Create a new message with a messageID.
+		/// 
+		/// Substitution parameters can be appended afterwards with AddParameters.
 		/// </summary>
 		/// <param name="id">translation ID</param>
 		/// <param name="severity">message logging severity</param>
@@ -86,12 +88,15 @@
 		private I18NMessage.Message message;
 
 		/// <summary>
-		/// Appends the substitution parameters to the message, in order.
+		/// Appends the substitution parameters to the message, in order, after any
+		/// parameters already present.  Returns this message so calls can be chained.
 		/// </summary>
-		/// <param name="params">array of parameters to I18N.com MessageSubstitution calls</param>
-		private void AddParameters(object[] @params)
+		/// <param name="params">parameters to I18N.com MessageSubstitution calls</param>
+		/// <returns>this message</returns>
+		public I18N_Message AddParameters(params object[] @params)
 		{
 			message.parameters.AddRange(@params);
+			return this;
 		}
 		
 		/// <summary>
